Spell_Meditate spells out the same "empty the caster list, then put one buff in it" sequence separately for the charge stage and the finishing stage. State that rule once, so the two stages cannot drift apart. Casting must behave exactly as it does now.

Shoot starts by clearing applies_on_caster and adding a fresh Spell_Meditate_Charge_Debuff, then calls CheckReadyAndApplybuffs. The scheduled function later clears the same list, adds Spell_Meditate_Buff and calls uber_Misc.ApplyBuffs for the owner. Both places rely on one rule: the list holds a single buff, the one for the current stage. That rule is written out by hand twice. If someone changes one copy and drops the Clear, a stage applies the other stage's buff as well, and nothing in the code ties the two copies together.

I put the swap in one private method, SetCasterBuff, that takes a flag for whether the spell is charging. Passing the buff itself would be a little more general, but it ties the signature to the list's element type, which these lines never name, and the spell only has two stages anyway. Using a named argument at both calls keeps the flag readable. I also consider moving the whole scheduled function into its own method, but that only relocates code and leaves the repeated swap in place.

The order of work has to stay the same: the list is emptied before the new buff is constructed, the charge swap still comes before the readiness check, and the finishing swap still comes before ApplyBuffs. A failed readiness check therefore still returns 0.0f with the charge debuff sitting in the list. The method is private and the constructor is untouched, so the spell libraries that create this spell with an owner, a setup flag and an id override are unaffected.

For example, on a second cast the list starts as the Meditate buff left by the first. Today Shoot turns that into just the charge debuff, and the scheduled function turns it back into just the Meditate buff; with SetCasterBuff the contents are the same at both points. A test should cast twice and check that the list has exactly one entry of the right type after each stage.

@@ -53,12 +53,22 @@
         }
         #endregion update
 
+        // Leaves the caster list holding a single buff: the charge debuff while charging, the
+        // Meditate buff once the charge is over.
+        private void SetCasterBuff(bool charging)
+        {
+            applies_on_caster.Clear();
+            if (charging)
+                applies_on_caster.Add(new Buffs.Spell_Meditate_Charge_Debuff(this));
+            else
+                applies_on_caster.Add(new Buffs.Spell_Meditate_Buff(this));
+        }
+
         public override float Shoot()
         {
             // The previous cast leaves the Meditate buff in the list, so the list is rebuilt with
             // only the charge debuff before the check runs.
-            applies_on_caster.Clear();
-            applies_on_caster.Add(new Buffs.Spell_Meditate_Charge_Debuff(this));
+            SetCasterBuff(charging: true);
 
             if (!CheckReadyAndApplybuffs(true))
                 return 0.0f;
@@ -69,8 +79,7 @@
             {
                 // Inside the scheduled function, the list is swapped so that ApplyBuffs applies
                 // only the Meditate buff to the owner.
-                applies_on_caster.Clear();
-                applies_on_caster.Add(new Buffs.Spell_Meditate_Buff(this));
+                SetCasterBuff(charging: false);
 
                 uber_Misc.ApplyBuffs(owner, this, BuffSourceList.AppliesToCaster);
 
